The first list given to publish on an nTransaction stays on the client until a second publish or the commit. A caller that publishes one batch and then works for a long time before committing cannot get that batch to the server earlier, and a send that times out is silently ignored. Please add a public flush() that sends the held events at once and raises a timeout or a server refusal. It should do nothing when everything is already sent, and fail on an unstarted, emptied, committed or aborted transaction. publish, commit and abort must behave as before.

The first publish call on a transaction does not talk to the server. It keeps the list in myPublishStorage, and the comments on the class and on publish both say so: the list leaves the client when a second publish pushes it out, or when a commit takes it along in the same request. For the short pattern of one publish followed directly by a commit that is a good bargain, because it saves a round trip.

It is a poor bargain for a caller that publishes one batch and then does something slow before deciding whether to commit. Until that decision the batch exists only in the client process, and the field still points at the caller's own list, so anything done to that list in the meantime changes what is finally sent. The only way to force the batch out is to publish something more, which means inventing an event nobody wants.

There is a second gap in the same place. When publish does send, it wraps writeEvent in a catch for nRequestTimedOutException with an empty body, and it discards whatever writeEvent returns. So even a caller that does force the list out learns nothing about whether it arrived. For an explicit request to send now, that silence would defeat the point, so the new call has to report both a timeout and a refusal.

I considered making the first publish send immediately, perhaps under a setting. That would either cost every existing caller an extra request or split publish into two behaviours. The code that writes registered events and event fragments publishes and then commits, and it benefits from the combined request as it is. A separate flush() leaves that path alone and lets only the callers who need it pay for the extra round trip.

The sending code already exists at the end of publish: it sets hasPublished, converts each event, builds an nTXPublishRequest and writes it. I move that into a private sendEvents that returns the reply, and publish calls it inside the same catch for the timeout. flush calls the same method without a catch. Two copies of the conversion loop would sooner or later drift apart, and the only real difference between the callers is what they do with the outcome.

One small consequence is that the conversion now also runs inside publish's try block, where before only the writeEvent call did. The catch names nRequestTimedOutException alone, and converting an event in memory probably never raises that, so I do not expect any caller of publish to see a difference. The order of effects is kept too: hasPublished is still set before the conversion starts.

For refusals I want the same translation the commit reply gets. writeCommitRequest turns an nSecurity reply into nSecurityException and an unrecognised server exception into nUnexpectedResponseException with the text "Problem : " and the server's message. I split that part off as throwIfRefused. A commit calls it and then, as today, throws nUnexpectedResponseException for any reply that is left over; the success branch returns before either step.

flush must not make that last throw itself. I do not know from this code which type of reply the server gives to an accepted nTXPublishRequest, since publish never looks at it. Treating everything that is not a known success as an error would therefore be guesswork. throwIfRefused only reacts to the replies that are clearly refusals and lets everything else pass, including a null, because a type test on null is simply false.

The state after a failed flush needs a decision. I clear myPublishStorage before sending, just as publish does before it pushes the stored list out. If the list were kept after a timeout, a later commit would send it again although the server may already have taken it, and the events could be doubled. The price is that after an exception the client no longer holds the list, so the comment tells the caller to abort. That applies to a dropped connection as well, and I think a clear rule is better than a retry that is sometimes wrong.

The entry checks follow what publish and commit already tell their callers. A committed or aborted transaction raises the matching already-committed or already-aborted exception with the TX id in the text. If nothing was ever published, nTransactionNotStartedException is the honest answer. If hasPublished is set and nothing is held, there is nothing left to do and flush returns quietly, so calling it twice in a row is harmless. A handle rebuilt from an old id probably falls into that quiet case too, as its transaction counts as published from the start.

One odd case comes from the field sharing the caller's list. If the caller publishes three events and clears the list before flushing, the stored list has a count of 0. Sending an empty request would look like success, so flush raises nTransactionNoEventsException, the exception publish uses for an empty list. This check stands before the field is cleared, so the caller can refill the list and flush again.

Take a caller that publishes a list of three events, works for ten minutes and commits. Under the present lines no request leaves the client during those ten minutes, and the three events travel with the commit. With flush called straight after publish, one nTXPublishRequest carrying three events goes out immediately, hasPublished becomes true and myPublishStorage becomes null, and the later commit carries only the channel id, the TX id, the TTL and the publish time. Without the call to flush, the sequence is the same as today.

Take next a second publish, of two events, whose request times out. Today the exception is swallowed and publish returns normally, and that stays so. If the first list of three is flushed and its request times out, nRequestTimedOutException reaches the caller of flush. If the flush succeeds and two more events are published afterwards, publish finds no stored list and sends just its own two, so nothing goes out twice.

Tests should pin down the following: publish, flush and commit leave the transaction committed with every event present exactly once; publish, flush and abort leave it aborted; flush before any publish raises nTransactionNotStartedException, and flush after a commit or an abort raises the matching exception; a second flush sends nothing. A stubbed session that times out would show flush raising the exception while publish still hides it. Several comments also need a correction, because they name a later publish or the commit as the only ways a held list leaves the client.

@@ -2,7 +2,8 @@
  * Client-side handle for one transaction on a channel: events are gathered through publish, then
  * commit or abort settles them with the server through the session's writeEvent. The first publish
  * only keeps its list locally; a second publish first sends that stored list and then its own, as
- * separate publish requests. A commit made while events are still stored sends them together with
+ * separate publish requests, and flush sends the stored list without waiting for a second publish
+ * or a commit. A commit made while events are still stored sends them together with
  * the commit in one request. commitOrAbortAndConfirm drives both commit and abort, retrying across
  * disconnects and full-channel replies until the attributes' timeout, and it checks server status
  * before each retry. The hasPublished, hasCommitted and hasAborted flags decide which calls are
@@ -79,7 +80,8 @@
 
         long myEndEID;
         /// <summary>
-        /// Events held back by the first publish call, or null once a later publish has sent them.
+        /// Events held back by the first publish call, or null once a later publish or a flush has
+        /// sent them.
         /// It holds the caller's own list reference, so changes the caller makes to that list show
         /// up in what is sent.
         /// </summary>
@@ -259,7 +261,7 @@
         }
 
         /// <summary>
-        /// Commit for events that publish has already sent: only the TX id, the TTL and the
+        /// Commit for events that publish or flush has already sent: only the TX id, the TTL and the
         /// absolute publish time (or -1) go to the server.
         /// </summary>
         private void doCommit(long delay)
@@ -419,8 +421,8 @@
         /// <summary>
         /// Refuses events after a commit or abort and rejects an empty list. The first call only
         /// stores its list, so a transaction with a single publish call is sent together with its
-        /// commit. A later call first flushes the stored list, then sends its own events as a
-        /// separate nTXPublishRequest.
+        /// commit, unless flush sends it earlier. A later call first sends the stored list, if
+        /// there still is one, and then its own events as a separate nTXPublishRequest.
         /// </summary>
         public void publish(List<nConsumeEvent> events)
         {
@@ -451,6 +453,61 @@
                 myPublishStorage = null;
                 publish(l);
             }
+            // A publish request that times out is not reported to the caller, and the server's
+            // reply is not looked at; flush reports both.
+            try
+            {
+                sendEvents(events);
+            }
+            catch (nRequestTimedOutException) // timed out, but we don't care
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends the list held back by the first publish call now, for a caller that will not
+        /// commit for a while. Afterwards the server knows the transaction, and commit sends only
+        /// the commit itself. Does nothing when every event has already been sent. Unlike publish,
+        /// this lets a timeout or a refusal by the server reach the caller. The list is not kept
+        /// after a failed send, because the server may have taken it; the transaction should then
+        /// be aborted.
+        /// </summary>
+        public void flush()
+        {
+            if (hasCommitted)
+            {
+                throw new nTransactionAlreadyCommittedException(" tx id " + myTXId);
+            }
+            if (hasAborted)
+            {
+                throw new nTransactionAlreadyAbortedException(" tx id " + myTXId);
+            }
+            if (myPublishStorage == null)
+            {
+                if (!hasPublished)
+                {
+                    throw new nTransactionNotStartedException();
+                }
+                return;
+            }
+            // The stored list is the caller's own and may have been emptied since it was published.
+            if (myPublishStorage.Count == 0)
+            {
+                throw new nTransactionNoEventsException();
+            }
+            List<nConsumeEvent> held = myPublishStorage;
+            // Cleared before sending, as in publish, so a later commit cannot send the list twice.
+            myPublishStorage = null;
+            throwIfRefused(sendEvents(held));
+        }
+
+        /// <summary>
+        /// Converts the events and sends them as one nTXPublishRequest, after marking the
+        /// transaction as known to the server. The reply is returned unchecked: publish ignores
+        /// it, flush examines it.
+        /// </summary>
+        private nEvent sendEvents(List<nConsumeEvent> events)
+        {
             hasPublished = true;
             List<nPublished> l2 = new List<nPublished>();
             long chanId = myChannelId;
@@ -464,14 +521,7 @@
                 }
             }
             nTXPublishRequest reenvous = new nTXPublishRequest(myChannelId, myTXId, l2, myAttributes.getTTL());
-            // A publish request that times out is not reported to the caller.
-            try
-            {
-                mySession.writeEvent(reenvous);
-            }
-            catch (nRequestTimedOutException) // timed out, but we don't care
-            {
-            }
+            return mySession.writeEvent(reenvous);
         }
         /// <summary>
         /// Reply handling shared by both commit paths. An nTXCommit reply records the event ID
@@ -491,7 +541,18 @@
                 hasAborted = false;
                 return;
             }
-            else if (reqResponse is nSecurity)
+            throwIfRefused(reqResponse);
+            throw new nUnexpectedResponseException("Problem : " + reqResponse.ToString());
+        }
+
+        /// <summary>
+        /// Turns a refusal by the server into its client exception: a security reply, one of three
+        /// known server exceptions, or nUnexpectedResponseException for any other server exception.
+        /// Shared by the commit paths and flush.
+        /// </summary>
+        private static void throwIfRefused(nEvent reqResponse)
+        {
+            if (reqResponse is nSecurity)
             {
                 nSecurity security = (nSecurity)reqResponse;
                 throw new nSecurityException(security.getMessage());
@@ -517,7 +578,7 @@
                     throw new nUnexpectedResponseException("Problem : " + ecm.getMessage());
                 }
             }
-            throw new nUnexpectedResponseException("Problem : " + reqResponse.ToString());
+            // Any other reply is no refusal; the calling method decides what it means.
         }
 
         /// <summary>
